The two sliders on the volume settings screen step by adding or subtracting 0.05 to a float, so stored values drift off the 0.05 grid and can land past the ends of the range, such as slightly above 1 or slightly below 0. A value that arrives off the grid, like 0.98, steps to 1.03 and stays there until the next press. Every left or right press should land exactly on a 0.05 step inside 0 to 1, the bars should never draw past those limits, and holding an arrow should repeat as it does today.

Today the right branch of HandleInput checks whether the selected value is below 1.0f and, if so, adds 0.05f, otherwise pins it to 1.0f. The left branch mirrors this: subtract 0.05f while above 0, else pin to 0. The bound is checked before the step, not after. Any value that is not an exact multiple of the step therefore moves past the limit. Its own comment already admits the upper half of the problem: "A value just under 1 can step slightly past it, and the next press sets it back to 1."

Two things feed this. Repeated float additions of 0.05f do not land on clean multiples, because 0.05 has no exact binary form, so after a few presses textScale or uiScale carries small errors. A value read from the config may also not be on the grid at all. Take an input of 0.98 and one right press. The current code sees 0.98 < 1.0f, adds 0.05f and stores about 1.03. The fill rectangle in Draw is then (int)(277 * 1.03), which is 285 pixels, wider than the 277 the layout is built around. On the low side, a textScale of 0.02 and one left press gives 0.02 > 0.0f, subtract, store about -0.03. The fill width becomes (int)(277 * -0.03), which is -8, a negative rectangle width handed to DrawOnHudLayer. These out-of-range numbers also live in settings, where they are presumably saved with the rest of the config and passed on by SoundManager.ApplyGlobalVariables.

I want one rule for both directions and both rows. Convert the value to a whole step count, move it by one, clamp the count, and convert back. With 20 steps across 0 to 1, the count is Math.Round(value * 20). Adding the direction and clamping to 0..20 keeps it on the grid, and the new value is the count divided by 20f. Dividing an integer by 20f gives exactly 0 and exactly 1 at the ends and exactly 0.5 in the middle, so the ends are reached cleanly and never passed. Under the new rule the 0.98 example rounds to 20 steps, moves to 21, clamps to 20 and stores exactly 1.0. The 0.02 example rounds to 0, moves to -1, clamps to 0 and stores exactly 0.0. Ten right presses from 0 store 10 / 20f, which is exactly 0.5. Repeated float additions give no such promise.

Another option the code suggests is to keep the additions and clamp afterwards with Math.Min and Math.Max. That fixes the overshoot but not the drift: the sliders would still hold numbers like 0.35000002 that never return to the grid. Rounding to a step count fixes both and is no longer. An integer field holding the step count would be cleaner still, but settings.textScale and settings.uiScale belong to GameProgress and are shared with the rest of the game. So I derive the count from the float every time rather than keeping a second copy that could disagree.

The right and left branches are copies of each other apart from the sign: the same row dispatch, the same ApplyGlobalVariables call, the same cue on the UI-scale row only, and the same LRTimer block at the end. I fold them into one StepSelectedEntry(int direction) that the right branch calls with 1 and the left with -1. The conditions that choose the branch do not change. New presses still fire at once, and held arrows still fire only when LRTimer == 0.0f. Closing, moving up and down, and the dragArrowField bookkeeping are untouched.

The helper keeps two behaviours as they are now, because a caller or player would notice a change. ApplyGlobalVariables still runs on every left or right press, even one that is already at a limit and cannot move. The selection cue still plays only on the UI-scale row; the text-scale row stays silent as it is today. Whether that silence is intended is a separate question I do not want to mix into this work.

The repeat timing also moves into the helper. It keeps the rule of the current lines: if LRTimer is 0 when a step fires, the next delay is 0.05, otherwise 0.5. I name the two numbers SliderRepeatInterval and SliderRepeatDelay, and Update's reset when no arrow is held uses SliderRepeatDelay. That way the 0.5 that Update writes and the 0.5 the step writes cannot drift apart. The old timing-trace comment goes with the code, since its reasoning only makes sense next to the LRTimer block. The values stay 0.05 and 0.5, so the feel is the same: first step immediately, a 0.5 second pause while the arrow is held, then a step every 0.05 seconds.

Draw has the same duplication. Each row builds a background rectangle 334 pixels wide at center.X + 160 and a fill rectangle at center.X + 188 whose width is (int)(277 * value), then draws both from mc with the same source rectangles. Only the value differs. I pull the bar drawing into DrawSliderBar(center, value, tint) and clamp the value there with MathHelper.Clamp. Stepping now keeps values in range, but a config entry that starts out of range must still not draw a bar wider than 277 or a negative width before the player touches it. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I leave the marker sprite and the label draw in Draw rather than moving them into the helper. The labels are LocalizedStrings.LocalizedText064 and LocalizedText065, and I would rather not fix their type in a new signature. With the marker and label drawn in Draw and the bar drawn by the helper right after, the draw order for each row stays marker, label, background, fill. The second row still sits 165 pixels below the first, and the footer and gradient code after it is unchanged.

One visible difference has to be stated plainly. An off-grid value now snaps to the nearest step before moving, instead of keeping its offset. A stored 0.02 pressed right becomes 0.05, where today it becomes about 0.07. The other differences are the point of the change: values stay within 0 and 1 and on multiples of 0.05. Nothing in the constructors changes, so the callers that build the screen with or without a PlayerIndex get the same screen as before.

Edge cases for the step function: Math.Round on an exact half, such as 0.025 * 20 = 0.5, rounds to even, so it goes to 0. That is harmless because such a value is off-grid anyway and the result is still a legal step. NaN in the config would round badly. Nothing in this file produces NaN, and guarding against corrupt config belongs elsewhere. With negative or above-one inputs, clamping the count after adding the direction covers both ends in one place.

A test should pin down that from 0, twenty right steps reach exactly 1.0f and a twenty-first stays at 1.0f. It should check that twenty left steps from 1 reach exactly 0.0f, and that ten right steps from 0 give exactly 0.5f. It should check that 0.98 plus one right step gives 1.0f and 0.02 plus one left step gives 0.0f. It should check that the UI-scale row plays the cue and the text-scale row does not. On the drawing side, DrawSliderBar with values of 1.03 and -0.03 should produce fill widths of 277 and 0, and a value of 0.5 should still produce 138.

The comments that described the old arithmetic, "Adds 0.05 while below 1" and "Mirror of the right branch", would become false, so they go with the code they describe. The new helpers get summaries in the file's existing doc-comment style. The LRTimer field comment still holds as written, since Update still resets the delay to 0.5.

@@ -39,6 +39,18 @@
     private bool dragArrowField = false;
     private PlayerIndex playerIndex;
     private event EventHandler<EventArgs> OnMenuClosed;
+    /// <summary>
+    /// Number of 0.05 steps between 0 and 1; slider values are always a whole count of these.
+    /// </summary>
+    private const int SliderSteps = 20;
+    /// <summary>
+    /// Pause before a held arrow starts repeating, and the value Update resets LRTimer to.
+    /// </summary>
+    private const float SliderRepeatDelay = 0.5f;
+    /// <summary>
+    /// Time between repeated steps once a held arrow has started repeating.
+    /// </summary>
+    private const float SliderRepeatInterval = 0.05f;
 
     public VolumeMenuScreen()
     {
@@ -113,67 +125,14 @@
              || (input.IsKeyHeld(Keys.Right, index) || input.IsButtonHeld(Buttons.DPadRight, index) || input.IsButtonHeld(Buttons.LeftThumbstickRight, index))
              && LRTimer == 0.0f)
         {
-            if (selectedEntry == 0)
-            {
-                // Adds 0.05 while below 1, else pins the value to exactly 1. A value just under 1
-                // can step slightly past it, and the next press sets it back to 1.
-                if (settings.textScale < 1.0f)
-                    settings.textScale += 0.05f;
-                else
-                    settings.textScale = 1.0f;
-
-                SoundManager.ApplyGlobalVariables();
-            }
-            else if (selectedEntry == 1)
-            {
-                if (settings.uiScale < 1.0f)
-                    settings.uiScale += 0.05f;
-                else
-                    settings.uiScale = 1.0f;
-
-                SoundManager.ApplyGlobalVariables();
-                SoundManager.PlayCue2(EventCategory.UI_menu, StringDecoder.GetString(279173562));
-            }
-            // Timing trace: idle Update leaves the timer at 0.5, so the first press sets 0.5.
-            // Later frames fall to the held branch, which sets dragArrowField, and Update counts
-            // down. After 0.5 s the held step fires at timer 0 and sets 0.05, so repeats follow
-            // every 0.05 s.
-            if (LRTimer == 0.0f)
-                LRTimer = 0.05f;
-            else
-                LRTimer = 0.5f;
+            StepSelectedEntry(1);
         }
         //LEFT PRESSED
         else if ((input.IsNewKeyPress(Keys.Left, index) || input.IsNewButtonPress(Buttons.DPadLeft, index) || input.IsNewButtonPress(Buttons.LeftThumbstickLeft, index))
              || (input.IsKeyHeld(Keys.Left, index) || input.IsButtonHeld(Buttons.DPadLeft, index) || input.IsButtonHeld(Buttons.LeftThumbstickLeft, index))
              && LRTimer == 0.0f)
         {
-            if (selectedEntry == 0)
-            {
-                // Mirror of the right branch: subtracts 0.05 while above 0, else pins the value to
-                // 0.
-                if (settings.textScale > 0.0f)
-                    settings.textScale -= 0.05f;
-                else
-                    settings.textScale = 0.0f;
-
-                SoundManager.ApplyGlobalVariables();
-            }
-            else if (selectedEntry == 1)
-            {
-                if (settings.uiScale > 0.0f)
-                    settings.uiScale -= 0.05f;
-                else
-                    settings.uiScale = 0.0f;
-
-                SoundManager.ApplyGlobalVariables();
-                SoundManager.PlayCue2(EventCategory.UI_menu, StringDecoder.GetString(279173562));
-            }
-
-            if (LRTimer == 0.0f)
-                LRTimer = 0.05f;
-            else
-                LRTimer = 0.5f;
+            StepSelectedEntry(-1);
         }
         else if (input.IsNewButtonPress(Buttons.B, index) || input.IsNewKeyPress(Keys.Escape, index) || input.IsNewKeyPress(Keys.B, index) || input.IsNewButtonPress(Buttons.Back, index))
         {
@@ -212,7 +171,7 @@
         }
         else
         {
-            LRTimer = 0.5f;
+            LRTimer = SliderRepeatDelay;
         }
 
         base.Update(delta, otherScreenHasFocus, coveredByOtherScreen);
@@ -248,15 +207,7 @@
 
         DrawingManager.DrawOnHudLayer(GetScreenManager().GetFont(), LocalizedStrings.LocalizedText064,
             center, tint, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f, 1);
-        Rectangle bg = new Rectangle((int)center.X + 160, (int)(center.Y - 27) + 20, 334, 52);
-        // The background bar is 334 pixels wide. The fill starts 28 pixels in and grows to 277
-        // pixels at scale 1, so textScale 0.5 gives a width of 138.
-        Rectangle fill = new Rectangle((int)center.X + 188, (int)(center.Y - 27) + 20, (int)(277 * settings.textScale), 52);
-
-        DrawingManager.DrawOnHudLayer(mc, bg, new Rectangle(0, 0, bg.Width, bg.Height), tint, 1);
-        // The fill samples the texture starting at x 28 and y 52 (the fill height), a band below
-        // the one used for the background.
-        DrawingManager.DrawOnHudLayer(mc, fill, new Rectangle(28, fill.Height, fill.Width, fill.Height), tint, 1);
+        DrawSliderBar(center, settings.textScale, tint);
 
         // The second row sits 165 pixels below the first and uses the same layout.
         center.Y += 165;
@@ -266,11 +217,7 @@
 
         DrawingManager.DrawOnHudLayer(GetScreenManager().GetFont(), LocalizedStrings.LocalizedText065,
             center, tint, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f, 1);
-        Rectangle bg2 = new Rectangle((int)center.X + 160, (int)(center.Y - 27) + 20, 334, 52);
-        Rectangle fill2 = new Rectangle((int)center.X + 188, (int)(center.Y - 27) + 20, (int)(277 * settings.uiScale), 52);
-
-        DrawingManager.DrawOnHudLayer(mc, bg2, new Rectangle(0, 0, bg2.Width, bg2.Height), tint, 1);
-        DrawingManager.DrawOnHudLayer(mc, fill2, new Rectangle(28, fill2.Height, fill2.Width, fill2.Height), tint, 1);
+        DrawSliderBar(center, settings.uiScale, tint);
 
         // A thin line whose opacity drops from 0.5 toward 0 as the transition position rises.
         DrawingManager.DrawFilledRectangle(1, rect,
@@ -314,6 +261,63 @@
     }
 
     /// <summary>
+    /// Moves a slider value by whole 0.05 steps. The value is first rounded to the nearest step,
+    /// then moved by direction and clamped, so the result is always an exact step within 0 to 1.
+    /// </summary>
+    private static float StepSliderValue(float value, int direction)
+    {
+        int step = (int)System.Math.Round(value * SliderSteps);
+        step = System.Math.Max(0, System.Math.Min(SliderSteps, step + direction));
+        return step / (float)SliderSteps;
+    }
+
+    /// <summary>
+    /// Steps the selected row one notch in direction (1 for right, -1 for left), applies the
+    /// global variables and sets the delay before a held arrow may step again.
+    /// </summary>
+    private void StepSelectedEntry(int direction)
+    {
+        if (selectedEntry == 0)
+        {
+            settings.textScale = StepSliderValue(settings.textScale, direction);
+            SoundManager.ApplyGlobalVariables();
+        }
+        else if (selectedEntry == 1)
+        {
+            settings.uiScale = StepSliderValue(settings.uiScale, direction);
+            SoundManager.ApplyGlobalVariables();
+            SoundManager.PlayCue2(EventCategory.UI_menu, StringDecoder.GetString(279173562));
+        }
+
+        // Timing trace: idle Update leaves the timer at the repeat delay, so the first press sets
+        // the delay again. Later frames fall to the held branch, which sets dragArrowField, and
+        // Update counts down. Once the delay has passed the held step fires at timer 0 and sets
+        // the repeat interval, so repeats follow every 0.05 s.
+        if (LRTimer == 0.0f)
+            LRTimer = SliderRepeatInterval;
+        else
+            LRTimer = SliderRepeatDelay;
+    }
+
+    /// <summary>
+    /// Draws the background bar and the fill for one slider row whose top-left is center. The
+    /// value is clamped to 0 to 1 so the fill never runs past the bar or gets a negative width.
+    /// </summary>
+    private void DrawSliderBar(Vector2 center, float value, Color tint)
+    {
+        // The background bar is 334 pixels wide. The fill starts 28 pixels in and grows to 277
+        // pixels at value 1, so a value of 0.5 gives a width of 138.
+        Rectangle bg = new Rectangle((int)center.X + 160, (int)(center.Y - 27) + 20, 334, 52);
+        Rectangle fill = new Rectangle((int)center.X + 188, (int)(center.Y - 27) + 20,
+            (int)(277 * MathHelper.Clamp(value, 0.0f, 1.0f)), 52);
+
+        DrawingManager.DrawOnHudLayer(mc, bg, new Rectangle(0, 0, bg.Width, bg.Height), tint, 1);
+        // The fill samples the texture starting at x 28 and y 52 (the fill height), a band below
+        // the one used for the background.
+        DrawingManager.DrawOnHudLayer(mc, fill, new Rectangle(28, fill.Height, fill.Width, fill.Height), tint, 1);
+    }
+
+    /// <summary>
     /// Wrapper that lets the worker thread run the base LoadContent after the assets load.
     /// </summary>
     private void BaseLoad()
